The test fixture can only start a treatment on one period. Its start method always initialises the engine for 2024, second quarter, and every RPS and RPA line in the tests uses hand-typed dates that assume that quarter. So no test can check how the treatments behave on another quarter, such as the first or fourth, or across a year boundary. Tests should be able to start on any year and quarter. They should also be able to get the first and last day of the current period without retyping dates. The existing parameterless start must keep the same period.

Today the fixture's `Demarrer` mirrors the start of a treatment. It asserts that `Moteur.NettoyageRepAvantTraitement()` succeeds, calls `Moteur.Initialiser(Finess, "2024", "6")` and sets `Moteur.ChaineNoFinessGeo`. The comment above it reads "(2024, 2e trimestre)", and the comment on `Rps` repeats "période 2024, 2e trimestre". The period is therefore fixed in two strings and two comments. Every test that calls `Demarrer` works on that single quarter.

That is a real gap for a fixture whose job is to drive period-based processing. The RPA treatment is built with `Annee = 2024, IndexComboTrimestre = 1`, and the tests feed RPA lines dated 15032024, 02052024 and 15072024. Those dates sit on purpose before, inside and after the second quarter. Nothing lets a test check the same logic when the period is the first quarter, where "before" falls in the previous year, or the fourth quarter, where "after" falls in the next year. Those year boundaries are exactly where date filtering tends to go wrong.

I want an overload of `Demarrer` that takes a year and a quarter as integers. The parameterless version becomes a thin call to it with the default values. The "6" passed today for the second quarter is very probably the last month of that quarter, so the overload passes `trimestre * 3` as the month. For the default, 2024 and 2 give `annee.ToString()` = "2024" and `(2 * 3).ToString()` = "6". That is exactly the pair of strings the engine receives now, so existing tests see no difference in what is initialised or in the order of calls. The cleanup is still asserted first and `ChaineNoFinessGeo` is still set last.

I considered two other shapes. One is a string pair for year and month, matching the engine's own signature. But that pushes the quarter-to-month mapping into every test and allows a month that is not the end of a quarter. The other is optional parameters on the existing `Demarrer`. But an explicit overload keeps the parameterless call intact for anything that binds to it, and it reads more clearly at the call site. Year and quarter as integers also line up with how the RPA treatment is configured, with an integer year and a quarter index.

A quarter of 0 or 5 would produce a month of 0 or 15 and send the engine into undefined territory. That would fail confusingly somewhere inside the treatment. So the overload throws `ArgumentOutOfRangeException` on "trimestre" before touching the directories, which keeps a mistake in a test clearly a test mistake. I do not validate the year beyond what `DateTime` itself enforces later.

Tests also need to know which period is active, so the fixture records it in `Annee` and `Trimestre`. These are read-only from outside and set at the end of a successful `Demarrer`. The fixture is shared across the whole collection and the tests run in sequence. A test that never calls `Demarrer` could otherwise read a period left over from an earlier test, or zero before any call. So the constructor sets both to the defaults. The defaults live in two private constants, so the constructor and the parameterless `Demarrer` cannot drift apart.

On top of that come `DebutPeriode()` and `FinPeriode()`. They return the first and last day of the active quarter in the ddMMyyyy form the RPS and RPA lines already use. That form is the one in "15032024" and "05012024". The start is `new DateTime(Annee, Trimestre * 3 - 2, 1)`. The end is the first day of the quarter's last month plus one month minus one day, which handles 30- and 31-day months without a table. For the default period they give "01042024" and "30062024". After `Demarrer(2023, 4)` they give "01102023" and "31122023". After `Demarrer(2024, 1)` the start is "01012024" and the end "31032024".

The `Rps` comment has to change because it claims the period is always 2024, second quarter. That stays true only when the default start is used. I reword it to say that the dates should fall in the period set by `Demarrer`, which is 2024, second quarter, by default. The `Demarrer` comment is split so that each overload describes its own period. The class comment does not mention the period and stays as it is. `Rps`, `Rpa`, `AnoHosp` and `HospPmsi` keep their signatures and outputs. They are static and take any dates they need as arguments, so they do not depend on the new state.

The date helpers are instance methods because they depend on the recorded period. That fits, since tests reach the fixture through an injected instance. I use `ToString("ddMMyyyy")` without an explicit culture, like the rest of the fixture, which relies on defaults such as `Encoding.Default`. Day, month and year digits come out the same under any culture the tests are likely to run in.

A test should pin down a few things. A parameterless `Demarrer` still leaves `Annee` at 2024 and `Trimestre` at 2, with `FinPeriode()` returning "30062024". `Demarrer(2024, 1)` followed by an RPA line dated `FinPeriode()` keeps that line in the first-quarter treatment, while one dated 02052024 falls outside it. `Demarrer(2024, 5)` throws before any cleanup runs. Those cases cover the default being unchanged, a non-default quarter, and the guard.

@@ -20,6 +20,15 @@
 
         public string Entrees;
 
+        private const int AnneeParDefaut = 2024;
+        private const int TrimestreParDefaut = 2;
+
+        /// <summary>Année de la période posée par le dernier Demarrer</summary>
+        public int Annee { get; private set; }
+
+        /// <summary>Trimestre (1 à 4) de la période posée par le dernier Demarrer</summary>
+        public int Trimestre { get; private set; }
+
         public PivoineFixture()
         {
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -29,22 +38,52 @@
             Assert.True(Moteur.InitialiserRep());
             Entrees = appData + "\\Entrees\\";
             Directory.CreateDirectory(Entrees);
+            Annee = AnneeParDefaut;
+            Trimestre = TrimestreParDefaut;
         }
 
         /// <summary>
-        /// Début d'un traitement, comme btnLancer_Click : nettoyage puis période (2024, 2e trimestre)
+        /// Début d'un traitement, comme btnLancer_Click : nettoyage puis période par défaut (2024, 2e trimestre)
         /// </summary>
         public void Demarrer()
         {
+            Demarrer(AnneeParDefaut, TrimestreParDefaut);
+        }
+
+        /// <summary>
+        /// Début d'un traitement sur une période choisie : nettoyage puis année et trimestre (1 à 4),
+        /// le mois transmis au moteur étant le dernier du trimestre
+        /// </summary>
+        public void Demarrer(int annee, int trimestre)
+        {
+            if (trimestre < 1 || trimestre > 4)
+            {
+                throw new ArgumentOutOfRangeException("trimestre");
+            }
             Assert.True(Moteur.NettoyageRepAvantTraitement());
-            Moteur.Initialiser(Finess, "2024", "6");
+            Moteur.Initialiser(Finess, annee.ToString(), (trimestre * 3).ToString());
             Moteur.ChaineNoFinessGeo = FinessGeo;
+            Annee = annee;
+            Trimestre = trimestre;
         }
 
         public string Fichier(string nom, params string[] lignes)
         {
             File.WriteAllLines(Entrees + nom, lignes, Encoding.Default);
             return Entrees + nom;
+        }
+
+        /// <summary>Date (ddMMyyyy) du premier jour de la période en cours</summary>
+        public string DebutPeriode()
+        {
+            return new DateTime(Annee, Trimestre * 3 - 2, 1).ToString("ddMMyyyy");
+        }
+
+        /// <summary>Date (ddMMyyyy) du dernier jour de la période en cours</summary>
+        public string FinPeriode()
+        {
+            DateTime fin = new DateTime(Annee, Trimestre * 3, 1).AddMonths(1).AddDays(-1);
+            return fin.ToString("ddMMyyyy");
         }
 
         /// <summary>
@@ -59,7 +98,7 @@
             }
         }
 
-        /// <summary>RPS de 97 caractères (période 2024, 2e trimestre)</summary>
+        /// <summary>RPS de 97 caractères (dates dans la période posée par Demarrer, par défaut 2024, 2e trimestre)</summary>
         public static string Rps(string sejour, string seq, string entree, string sortie, string debut, string fin, string forme = "01", string naissance = "01011980", string geo = FinessGeo)
         {
             return Finess + geo + sejour.PadRight(20) + seq + entree.PadRight(8) + sortie.PadRight(8) + debut.PadRight(8) + fin + forme + "1" + naissance + "75001" + "F200    ";
